The accounts dataset only connects properly when its data path is the company folder. If the path already points at the ACCDATA folder itself, with or without a trailing separator, the connection string asks the driver for an ACCDATA folder inside ACCDATA, which normally does not exist. Either form of path should lead to the same accounts folder. Other code should also be able to ask the dataset which folder it opens, instead of working that out again. Paths that work today must keep giving the same connection string, and the data path must still be reported exactly as supplied.

The connection string is the base string plus a DIR entry, and the DIR value is always `Path.Combine(DataPath, "ACCDATA")`. That encodes one assumption: the data path is the company folder and the accounts folder sits directly under it. Nothing looks at what the path actually names. The assumption is also written down only in the comments, since the parameter documentation says merely that the value is the path to data.

With `C:\Company` the present code gives `;DIR=C:\Company\ACCDATA`, which is right. With `C:\Company\ACCDATA` it gives `;DIR=C:\Company\ACCDATA\ACCDATA`, and a trailing backslash on that input leads to the same doubled folder, because `Path.Combine` simply reuses the separator. Both inputs are reasonable readings of "the path to data", yet only one of them produces a usable entry. The failure then probably surfaces later, when the driver tries to open the folder, well away from its cause.

The obvious first idea is to normalise the path in the constructors, so that `DataPath` always holds the company folder. I don't want that. I know that code elsewhere in the program lowercases `DataPath` and appends a backslash, so its value is already relied on outside this class, probably for comparing or building other paths. Rewriting it would quietly change that result. `DataPath` therefore stays exactly what was passed in, and the interpretation happens separately.

So I give the class a second, read-only property, `AccountsFolderPath`, which answers a different question: which folder does this dataset open? The connection string uses it directly, so the answer and the DIR entry come from the same rule. It has to be public, because part of the need is that other code can ask for the folder without repeating the combining and making the same mistake.

The rule starts from the current behaviour. I compute the nested folder with the same `Path.Combine` call first, and return it unless the path's last segment is ACCDATA. For `C:\Company` the result is therefore still `C:\Company\ACCDATA`, and for `C:\Company\` it is the same. An empty path still gives plain `ACCDATA`. None of these ordinary inputs reaches any new decision beyond the name check.

There is one ambiguous case. A company folder may itself be called ACCDATA, with the real accounts folder inside it. Today `D:\ACCDATA` gives `D:\ACCDATA\ACCDATA`, and for such an installation that is correct. A purely textual check would break it. So when the last segment matches, I also ask `Directory.Exists` about the nested folder, and if it is there the nested folder wins, just as now. Only when it is missing do I take the path as the accounts folder itself.

That means touching the disk while building a connection string, which I would normally avoid. The order of the condition keeps it narrow: the name is compared first, and the `||` short-circuits for every path that doesn't end in ACCDATA. The lookup happens only for inputs where the text alone can't decide. `Directory.Exists` also returns false rather than throwing when a share can't be reached, so the check adds no new failure of its own. In that case the path is taken at its word.

Comparing the last segment needs some care with separators. `Path.GetFileName` returns an empty string for a path ending in a separator, so `C:\Company\ACCDATA\` would not match without trimming. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which covers a forward slash on Windows too. The comparison is `OrdinalIgnoreCase`, because Windows folder names are normally case-insensitive and a path typed as `accdata` means the same place.

The trimmed form is returned only once the last segment is known to be ACCDATA. This matters for a drive root: trimming `C:\` yields `C:`, which means something else on Windows. Since `C:` has no matching file name, that input takes the nested branch, which combines the untrimmed `DataPath` and still gives `C:\ACCDATA`. For a matching path I keep the caller's casing, so `C:\Company\accdata\` leads to `;DIR=C:\Company\accdata`.

A null path deserves a look as well. The constructor stores it without complaint, and `Path.Combine` throws `ArgumentNullException` when the connection string is built. Because the new property makes that same call before anything else, null still fails with the same exception at the same stage, never as a null reference from the trimming helper. I see no reason to move that failure into construction, since a dataset may well be created without ever being connected.

I work the folder out on each read and do not store it. The answer can depend on whether the nested folder exists at that moment, and in a program that handles backups a folder may plausibly appear after the dataset has been created. A stored answer would then be stale, and saving one name comparison isn't worth that. Both the property and the connection string follow the disk as it is when they are asked.

The comments need to follow the behaviour. The note in the constructor taking a `DataSource` says a folder is appended under the path, which is no longer always so. It should say instead that the value is kept as given and the accounts folder is worked out from it. The documentation for both ways of supplying a path should say that either folder is accepted. The folder name itself moves into a private constant, because it is now used for comparing as well as for combining.

A test should fix the endings of the connection string: `C:\Company` and `C:\Company\ACCDATA\` both end in `;DIR=C:\Company\ACCDATA` when there is no nested folder. A temporary directory named ACCDATA with another ACCDATA inside it should still resolve to the inner one, and to the outer one once the inner is deleted. It should also assert that `DataPath` comes back unchanged, trailing separator included. Any other code that appends the folder name to `DataPath` by itself still has to be checked, as it would not benefit until it asks the dataset.

@@ -1,4 +1,5 @@
 using Sage.Data.Exchange.Odbc;
+using System;
 using System.IO;
 using System.Text;
 
@@ -7,14 +8,25 @@
     /// <summary>
     /// Dataset which access Accounts data.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The data path may name either the company folder or the accounts folder inside it. See
+    /// <see cref="AccountsFolderPath"/> for how the folder to open is chosen.
+    /// </remarks>
     public class AccountsDataset : OdbcDataset
     {
+        /// <summary>
+        /// The name of the folder, within a company folder, which holds the accounts data.
+        /// </summary>
+        private const string AccountsFolderName = "ACCDATA";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="AccountsDataset"/> class.
         /// </summary>
         /// 
         /// <param name="dataSource">
-        /// The <see cref="DataSource"/> containing details of the Accounts company.
+        /// The <see cref="DataSource"/> containing details of the Accounts company. Its path may be
+        /// the company folder or the accounts folder itself.
         /// </param>
         /// 
         /// <param name="description">
@@ -34,8 +46,8 @@
             dataSource.GlobalIdentifier,
             true)
         {
-            // Kept as its own property because the connection string below appends a folder under
-            // this path.
+            // Kept exactly as given. The folder used by the connection string is worked out from
+            // this path when it is needed.
             DataPath = dataSource.Path;
         }
 
@@ -71,7 +83,7 @@
         /// </param>
         /// 
         /// <param name="dataPath">
-        /// The path to data.
+        /// The path to data, which may be the company folder or the accounts folder itself.
         /// </param>
         public AccountsDataset(
             string dsn,
@@ -98,9 +110,53 @@
         }
 
         /// <summary>
-        /// Gets the data path.
+        /// Gets the data path, exactly as it was supplied.
         /// </summary>
         public string DataPath { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the accounts folder which this dataset opens.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// This is the accounts folder under <see cref="DataPath"/>, or <see cref="DataPath"/>
+        /// without trailing separators when that already is the accounts folder. It is worked out
+        /// on every call because the answer can depend on which folders exist.
+        /// </remarks>
+        public string AccountsFolderPath
+        {
+            get
+            {
+                var nestedFolder = Path.Combine(DataPath, AccountsFolderName);
+
+                // A company folder can itself be called ACCDATA, so a nested accounts folder which
+                // exists is preferred. The disk is only consulted when the name matches.
+                if (!IsNamedAsAccountsFolder(DataPath) || Directory.Exists(nestedFolder))
+                {
+                    return nestedFolder;
+                }
+
+                return TrimTrailingSeparators(DataPath);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last segment of a path is the accounts folder name.
+        /// </summary>
+        private static bool IsNamedAsAccountsFolder(string path)
+        {
+            // GetFileName returns an empty string for a path which ends in a separator.
+            var lastSegment = Path.GetFileName(TrimTrailingSeparators(path));
+            return string.Equals(lastSegment, AccountsFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes any directory separators from the end of a path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Gets the connection string as provided by the <see cref="Dataset.GetConnectionString"/> method.
@@ -108,11 +164,12 @@
         protected override string OnGetConnectionString()
         {
             // The connection string is the base string followed by a DIR entry pointing at the
-            // ACCDATA folder under the data path.
+            // accounts folder.
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(base.OnGetConnectionString());
-            // With a data path such as C:\Company the result ends in ";DIR=C:\Company\ACCDATA".
-            stringBuilder.AppendFormat(";DIR={0}", Path.Combine(DataPath, "ACCDATA"));
+            // With a data path of C:\Company, or normally C:\Company\ACCDATA, the result ends in
+            // ";DIR=C:\Company\ACCDATA".
+            stringBuilder.AppendFormat(";DIR={0}", AccountsFolderPath);
             return stringBuilder.ToString();            
         }
     }
